ServiceIsNotInstalledException tells a handler that a Windows service is missing, but not which one. The name can only be conveyed by writing it into the message text, where code cannot reliably read it back. Let code that throws this exception optionally supply the service name together with the message and an inner exception. Handlers should be able to read the name as ServiceName, users should see it in parentheses after the message, and it should survive serialization. Exceptions raised without a name must keep their current message and serialized content, and previously serialized ones must still load.

The exception exists to say that a specified Windows service is absent, yet it holds nothing that identifies the service. The constructor taking a message and an inner exception passes both to the base class and sets HResult, and the serialization constructor does the same with its two arguments. The HRESULT 0xA0000009 identifies the kind of failure, not its subject. A handler that wants to offer installation, or simply record which service was missing, has to pick the name out of user-facing prose.

The one throw I know of, in the importing service controller, passes a single localized string, LocalizableStrings.ImporterIsNotInstalledError. Because that text is localized, searching it for a name would be fragile even if the name were there. The name therefore belongs on the exception as a value of its own, which is why I want a ServiceName property, null when nobody supplied it. That call keeps compiling and keeps its text; passing the name from there is a separate step for the controller.

The shape of the constructor needs care. A message plus a service name as two strings looks natural, but it would sit beside the existing message and inner exception pair, and a call passing a literal null second argument would become ambiguous and stop compiling. A constructor with three parameters, message, name and inner exception, avoids that entirely. It delegates to the existing pair, so the HRESULT is still assigned in one place for both, and then stores the name. A caller with no underlying exception passes null last.

A property alone would help code but not the person reading the error, so Message has to reflect it too. I append the name in parentheses instead of a label such as "Service name:", because the message may already be localized and a fixed English label would mix languages. The suffix is computed when Message is read and is not baked into the string handed to the base class. That keeps the supplied text separate from the name and should avoid the suffix being doubled after a serialization round trip, since the framework's Exception stores its message field rather than the overridden property. SdkException probably leaves that behaviour alone, but this is worth checking.

Take the message "The importer is not installed." with a null inner exception. Under the present two-argument constructor Message is that sentence, and it stays that sentence, because ServiceName is null. With the new constructor and the name "ImportSvc", ServiceName returns "ImportSvc" and Message reads "The importer is not installed. (ImportSvc)". Today the same information could only be folded into the sentence by hand. An empty name is treated like a missing one for display, so no empty parentheses appear, though the property still returns what was given.

The class is marked Serializable, so a new value that vanished on the way through a formatter would be a trap. GetObjectData therefore calls the base first and then writes the name, but only when it is not null, so an exception without a name serializes the same entries as now. On the reading side, asking SerializationInfo directly for a missing entry throws a SerializationException, which would break data written before this property existed. I walk the entries instead and read the name only if it is present, leaving it null otherwise.

Tests should pin the two messages above, the null and empty names, and the HRESULT on the three-argument constructor. A round trip should preserve both ServiceName and Message with the suffix appearing exactly once. Another case should rebuild the exception from serialized content that has no name entry and expect a null ServiceName, not a failure. A call with a literal null as the second of two arguments is worth keeping as a compile-time guard.

One consequence for handlers is that Message on a named exception is no longer exactly the string passed in, so comparing it for equality would fail. That only affects code that opts in by supplying a name. The class summary should mention the name as well, so someone about to throw this exception learns that it can be given.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Used when a specified Windows Service has not been installed on the system.
+    /// Carries the name of that service when the thrower supplies it.
     /// </summary>
     [Serializable]
     public class ServiceIsNotInstalledException : SdkException
@@ -17,6 +18,24 @@
         /// considers "user-defined" exceptions. 
         /// </remarks>
         private const int ExceptionHResult = unchecked((int)0xA0000009);
+
+        /// <summary>
+        /// Gets the name of the missing service, or null if it was not supplied.
+        /// </summary>
+        public string ServiceName { get; private set; }
+
+        /// <summary>
+        /// Gets the error message, followed by the service name if there is one.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ServiceName)
+                    ? base.Message
+                    : base.Message + " (" + ServiceName + ")";
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceIsNotInstalledException"/> class.
@@ -56,12 +75,44 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceIsNotInstalledException"/> class.
         /// </summary>
+        /// <param name="errorMessage">The user viewable error message.</param>
+        /// <param name="serviceName">The name of the service that is not installed.</param>
+        /// <param name="innerException">The inner exception type being wrapped, or null.</param>
+        public ServiceIsNotInstalledException(string errorMessage, string serviceName, Exception innerException)
+            : this(errorMessage, innerException)
+        {
+            ServiceName = serviceName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceIsNotInstalledException"/> class.
+        /// </summary>
         /// <param name="info">Stores the serialized object data.</param>
         /// <param name="context">Describes the source and destination of a given serialized stream.</param>
         public ServiceIsNotInstalledException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             HResult = ExceptionHResult;
+
+            // The entry is absent when no service name was supplied.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ServiceName")
+                    ServiceName = info.GetString("ServiceName");
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the service name if there is one.
+        /// </summary>
+        /// <param name="info">Stores the serialized object data.</param>
+        /// <param name="context">Describes the source and destination of a given serialized stream.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ServiceName != null)
+                info.AddValue("ServiceName", ServiceName);
         }
     }
 }
